A foreign-object heating run can take several passes at falling maximum loads, but the result shows only one highest temperature. A WARNING does not say which pass or load caused it, or whether power was removed.

Results should list every measured pass with its load, how it ended, its duration and its peak, whenever a run is graded, cancelled at cool-down, or loses temperature data. A repeated run must be judged on its own passes only, and every graded ending must use the temperature limit the run was given. Existing overall result texts stay as they are.

The only thing that survives a pass today is one number. After the wait for FOD messages, `RunFODtestCase` reads `MaxTemperatureValue` and adds it to `itempvalues`, a plain list of doubles. The maximum load the pass was configured with, the time it lasted and the current at which power went away are used to steer the loop and then lost. When `RunFOD` finally writes a verdict it takes the `Max` of that list, so the reader gets a temperature without the conditions that produced it.

That matters because the conditions change between passes. When power is removed early, the next maximum load is the detach current less 50 mA, so a run may heat the object at one load and stay cool at the next. A WARNING on the highest peak is right, but whoever reads it probably wants to know whether the heat came from the first, heaviest pass or from a later one. The code has that knowledge at the end of each pass and simply does not keep it.

Two smaller faults sit in the same lines. The list belongs to the instance and is never emptied, as its own comment admits, so a second run on the same object is graded with the first run's peaks mixed in. The verdict is also written out three times, and the third copy compares against a literal 60 while its text prints `maxtemp`. If I only bolted a pass list onto this, each of those copies would need the same addition, and the list would inherit the leftovers.

So I replace the list of doubles with a list of small records, `fodPasses`, each holding a pass number, the configured maximum load, the peak, the duration and the detach current. The record type is private and nested, since nothing outside this class has a use for it. Parallel lists for each quantity would be closer to the present shape, but they would have to be kept in step by hand, and one record per pass says directly what belongs together.

The record is created right where the peak is read, and its duration and detach current are filled in once both are settled. The timing of the first half is deliberate: `dmaxcurrent_mA` is overwritten later in the method when the load ends idle, so reading it at the end would report -1 as the configured load. The second half is stored before the padding wait, which does not alter the duration anyway.

I number passes by their position in the list and not by `icount`. That counter names the measurement services and goes on rising over repeated runs, so a second run could begin at pass 3. Resetting it would be the other way out, but the service names are built from it and may be relied on to differ, so I leave it alone. With the list cleared at the start of `RunFOD`, the position always begins at 1.

Clearing belongs in `RunFOD` because one call of it is one run, whoever makes the call. It happens just before the loop, so retries inside the run still accumulate and a hot early pass still counts against the verdict. That is the behaviour the existing comment describes and I want to keep it; only peaks from an earlier call disappear.

For the presentation I use sub-results, one per pass, built with `QITestResult` and `AddTest`. The class already reports its packet check that way, so the report probably knows how to show them. The alternative is to append everything to the main description, but with several passes that becomes one long line, and it would alter a text that others may compare. The overall descriptions therefore stay letter for letter, including the slightly different spacing before the comma in the WARNING text.

Each pass gets its own PASS or WARNING by the same rule as the run: below `maxtemp` passes, at or above it warns. The run takes the highest peak, so it warns exactly when at least one pass does, and the two levels cannot contradict each other. I add the sub-results first and write the run's own result afterwards. I do not know from this class whether `AddTest` influences its parent, and that still has to be checked, but this order leaves the run's verdict as the last word.

Take a run with a limit of 60 whose first pass is set to 1000 mA, loses power at 700 mA after 300 s and peaks at 64.5 °C. The next pass runs at 650 mA, loses power at 430 mA after 410 s and peaks at 52 °C. Since 430 less 50 is 380, below 400, the run is graded. The present lines give WARNING with "DUT Reached Max temperature is :64.5 °C , Spec Limit is [ <60 °C]" and nothing more. The new lines give the same verdict and text, plus two sub-results: pass 1 as WARNING, "Max load 1000 mA, power removed at 700 mA after 300 s, peak temperature 64.5 °C", and pass 2 as PASS with 650 mA, 430 mA, 410 s and 52 °C, each followed by the limit.

Now repeat the run on the same object and let its only pass hold power for 560 s with a peak of 48 °C. The present lines still see 64.5 in the list and report WARNING; the new ones see only 48 and report PASS. The literal shows itself with a limit of 55 and a peak of 57 in that same full-window ending: today 57 is below 60, so it is a PASS whose text claims a limit of 55. With a single `GradeRun` used by all three endings it is a WARNING. For a limit of 60 nothing moves.

The wording of how a pass ended has to respect the special values. A duration of zero or less means no usable timing, so the text says that and quotes no current. A negative detach current is the idle marker and is worded as an idle load, never as "-1 mA". A duration at or above the window means power was held. What remains is early removal, and there a detach current of zero means no load value was found, so it is described as not recorded. The window length is now needed by the loop condition, the message wait, the padding and this wording, so I give 550 one name, `FOD_WINDOW_S`; the seconds follow from the padding multiplying it by 1000 for the wait.

Two endings without a temperature grade also get the list. When the operator cancels at the cool-down prompt, the passes already measured are still real, and the same is true when the temperature stream is missing on a retry. In both cases the FAIL and its text are written after the list and do not change. If the stream is missing on the very first pass the list is empty and nothing is added. I call the listing nowhere else, so a run that ends in another way keeps the result it has now.

A test should pin down the two-pass run above with its two sub-results and unchanged overall text, a second call of `RunFOD` whose verdict ignores the first, a limit other than 60 in the full-window ending, and peaks just below and exactly at the limit. The idle marker and the zero duration deserve a case each for their wording. These need a stand-in for the tester and the data manager, which is probably the larger part of the work. The program also has an engine test tying this test case to its power-control packet check in the negotiation phase; the public methods keep their signatures, so I expect that to go on as before, though anything that picks sub-results by position should be checked, because the passes now come ahead of whatever is added later.

@@ -2,9 +2,10 @@
  * Runs a foreign-object heating test on a power transmitter and grades it by the highest
  * temperature measured. ExecuteTestcase prompts for the probe and spacer setup, then RunFOD calls
  * RunFODtestCase in a loop. Each pass opens a measurement service, configures the tester's coil
- * and load, waits for the FOD start and end messages, and appends that pass's peak temperature to
- * itempvalues. RunFOD uses each pass's duration and detach current to choose between cooling down
- * and retrying at a lower maximum load, or finishing with PASS or WARNING. The messages captured
+ * and load, waits for the FOD start and end messages, and records that pass's load, duration,
+ * detach current and peak temperature in fodPasses. RunFOD uses each pass's duration and detach
+ * current to choose between cooling down and retrying at a lower maximum load, or finishing with
+ * PASS or WARNING, and it lists the measured passes as sub-results. The messages captured
  * afterwards are stored in qIvalidationhelpers, and ValidateTest checks the power-control packets
  * in them for FOD and quality-factor values.
  */
@@ -35,11 +36,57 @@
         /// </summary>
         private int iFWmsgCount = 0;
         /// <summary>
-        /// Holds one peak temperature per pass that had a temperature stream; RunFOD grades on Max
-        /// over all of them, so a hot early pass still counts. The list is never cleared, so a
-        /// second run on the same instance also includes the earlier peaks.
-        /// </summary>
-        List<double> itempvalues = new List<double>();
+        /// Length of the FOD test window in seconds. A pass that ends earlier counts as power
+        /// removed by the transmitter.
+        /// </summary>
+        private const int FOD_WINDOW_S = 550;
+        /// <summary>
+        /// Holds one record per pass that had a temperature stream; RunFOD grades on the highest
+        /// peak over all of them, so a hot early pass still counts. RunFOD clears the list when it
+        /// starts, so each run is graded and reported on its own passes only.
+        /// </summary>
+        private List<FODPassRecord> fodPasses = new List<FODPassRecord>();
+
+        /// <summary>
+        /// What one RunFODtestCase pass was configured with and what it measured.
+        /// </summary>
+        private class FODPassRecord
+        {
+            /// <summary>
+            /// Position of the pass within its run, starting at 1.
+            /// </summary>
+            public int PassNumber { get; private set; }
+            public int MaxLoad_mA { get; private set; }
+            public double PeakTemperature { get; private set; }
+            public double TestDuration { get; set; }
+            /// <summary>
+            /// Load current when power was removed; -1 marks an idle load and 0 means that no load
+            /// value was found.
+            /// </summary>
+            public double DetachCurrent { get; set; }
+
+            public FODPassRecord(int passNumber, int maxLoad_mA, double peakTemperature)
+            {
+                PassNumber = passNumber;
+                MaxLoad_mA = maxLoad_mA;
+                PeakTemperature = peakTemperature;
+            }
+
+            /// <summary>
+            /// Words the way the pass ended, using the same window limit as RunFOD.
+            /// </summary>
+            public string DescribeOutcome()
+            {
+                if (TestDuration <= 0) return "no FOD start/end timing found";
+
+                string duration = TestDuration.ToString("#0.#") + " s";
+                if (DetachCurrent < 0) return "load idle at the end after " + duration;
+                if (TestDuration >= FOD_WINDOW_S) return "power held for the full test window, " + duration;
+                if (DetachCurrent == 0) return "power removed after " + duration + ", load current not recorded";
+                return "power removed at " + DetachCurrent.ToString("#0.###") + " mA after " + duration;
+            }
+        }
+
         public TestCaseDetails testCase 
         {
             get { return testObj; }
@@ -114,6 +161,8 @@
             bool b_retvalue = false;
             try
             {
+                // One call is one run: passes of an earlier run must not affect this verdict.
+                fodPasses.Clear();
                 while (true)
                 {
                     double TestDuration;
@@ -135,7 +184,7 @@
                         // A duration above zero and below 550 means power was removed within the
                         // test window. A duration of zero (no FOD start message) or one of 550 or
                         // more takes the final else branch.
-                        if (TestDuration > 0 && TestDuration < 550)
+                        if (TestDuration > 0 && TestDuration < FOD_WINDOW_S)
                         {
                             DialogResult dlgr = System.Windows.Forms.DialogResult.None;
                             // The operator cool-down wait is needed only when the detach current
@@ -148,19 +197,7 @@
                                     // idle load) ends the loop with a grade, not a retry.
                                     if (detachCurrent < 400)
                                     {
-                                        // Safe to call here because RunFODtestCase adds a value
-                                        // before it returns true.
-                                        double maxtemp_v = itempvalues.Max();
-                                        if(maxtemp_v < maxtemp)
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemp_v.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-                                        else
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.WARNING);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemp_v.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
+                                        GradeRun(qITestResult, maxtemp);
                                         return b_retvalue;
                                     }
                                     // Retries with the maximum load 50 mA below the point where
@@ -169,24 +206,15 @@
                                     dmaxcurrent_mA = (int)(detachCurrent - 50);
                                     if (dmaxcurrent_mA < 400)
                                     {
-                                        double maxtemp_v = itempvalues.Max();
-                                        if (maxtemp_v < maxtemp)
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.PASS);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemp_v.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
-                                        else
-                                        {
-                                            qITestResult.UpdateTestResult(TestResult.WARNING);
-                                            qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemp_v.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                        }
+                                        GradeRun(qITestResult, maxtemp);
                                         return b_retvalue;
                                     }
                                 }
                                 else
                                 {
                                     // Reached when the operator clicks Cancel in the cool-down
-                                    // dialog.
+                                    // dialog. The passes measured so far are still listed.
+                                    ReportPasses(qITestResult, maxtemp);
                                     qITestResult.UpdateTestResult(TestResult.FAIL);
                                     qITestResult.UpdateTestDesc("Test aborted !");
                                     return b_retvalue;
@@ -198,24 +226,16 @@
                             // The transmitter held power for the full window, or no start/end
                             // timing was found, so the run is graded on the highest peak across
                             // all passes.
-                            double max_temp = itempvalues.Max();
-                            if(max_temp < 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + max_temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.WARNING);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + max_temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
+                            GradeRun(qITestResult, maxtemp);
                             return b_retvalue;
                         }
                     }
                     else
                     {
                         // RunFODtestCase returns false only when no temperature stream was
-                        // available, so the loop ends with FAIL rather than retrying.
+                        // available, so the loop ends with FAIL rather than retrying. Passes
+                        // measured before the stream was lost are still listed.
+                        ReportPasses(qITestResult, maxtemp);
                         qITestResult.UpdateTestResult(TestResult.FAIL);
                         qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.");
                         break;
@@ -234,6 +254,46 @@
             return b_retvalue;
         }
         
+
+        /// <summary>
+        /// Lists the passes of the run and then grades it on the highest peak over all of them:
+        /// PASS below maxtemp, WARNING at or above it.
+        /// </summary>
+        private void GradeRun(QITestResult qITestResult, int maxtemp)
+        {
+            // The sub-results go in first so that the verdict of the run is written last.
+            ReportPasses(qITestResult, maxtemp);
+
+            // Safe to call here because RunFODtestCase adds a record before it returns true.
+            double maxtemp_v = fodPasses.Max(x => x.PeakTemperature);
+            if (maxtemp_v < maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemp_v.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.WARNING);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemp_v.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            }
+        }
+
+        /// <summary>
+        /// Adds one sub-result per measured pass with its maximum load, the way it ended and its
+        /// peak temperature. Adds nothing when no pass was measured.
+        /// </summary>
+        private void ReportPasses(QITestResult qITestResult, int maxtemp)
+        {
+            foreach (FODPassRecord pass in fodPasses)
+            {
+                QITestResult pass_res = new QITestResult("TD_10_2_4 : FOD pass " + pass.PassNumber.ToString(), 1);
+                // Same rule as GradeRun, so the run warns exactly when one of its passes does.
+                if (pass.PeakTemperature < maxtemp) pass_res.UpdateTestResult(TestResult.PASS); else pass_res.UpdateTestResult(TestResult.WARNING);
+                pass_res.UpdateTestDesc("Max load " + pass.MaxLoad_mA.ToString() + " mA, " + pass.DescribeOutcome()
+                    + ", peak temperature " + pass.PeakTemperature.ToString("#0.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                qITestResult.AddTest(pass_res);
+            }
+        }
 
         /// <summary>
         /// Performs one measured pass. It outputs TestDuration and the load current at which power
@@ -285,12 +345,15 @@
                 // running when the coil and FOD go onto the base station.
                 ObjComm.StartTestCase_V_1_3(1, CoilType.RXCLASS4, SectionID.SECTION11, false, true, null, false, -1);//TC_10_2_3 Steps#6
                 FWAppObj.FWHost.ShowMessage("Place the Coil on base Station along with FOD and click Ok.", ModuleHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true);//TC_10_2_3 Steps#2 & 4
-                ObjComm.waitforvalidMsgsFOD(10, 550, iFWmsgCount);//TC_10_2_3 Steps#5
+                ObjComm.waitforvalidMsgsFOD(10, FOD_WINDOW_S, iFWmsgCount);//TC_10_2_3 Steps#5
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false; //TC_10_2_3 Step#6
                
                 //Record the max temperature value.
                 double max_temperature_v = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(max_temperature_v);
+                // The configured load is recorded here because dmaxcurrent_mA is overwritten below
+                // when the load ends idle.
+                FODPassRecord pass = new FODPassRecord(fodPasses.Count + 1, dmaxcurrent_mA, max_temperature_v);
+                fodPasses.Add(pass);
 
                 // List.Find returns the first matching message or null, so a missing start or end
                 // message shows up as null.
@@ -348,15 +411,19 @@
                     }
                 }
 
+                // Both values are final here; the padding wait below does not change them.
+                pass.TestDuration = TestDuration;
+                pass.DetachCurrent = detachCurrent;
+
                 // The non-short-circuit & evaluates both sides, and b_retvalue is always true
                 // inside this branch. Only the low-load pass waits out the rest of the window.
                 if (dmaxcurrent_mA < 400 & b_retvalue) 
                 {
-                        if(TestDuration < 550)
+                        if(TestDuration < FOD_WINDOW_S)
                         {
                             // Pads the pass to the 550 limit. Example: a duration of 300 gives twt
                             // = 250, which is passed as 250 × 1000 = 250000.
-                            int twt = 550 - (int)TestDuration;
+                            int twt = FOD_WINDOW_S - (int)TestDuration;
                             ObjComm.WaitFor(twt * 1000);
                         }
                 }
